A test session whose host stops responding never ends. The test waits for it forever, the whole run stalls with it, and whatever the host had printed is lost. A hung session should end by itself: once the host has printed nothing for two minutes, it is stopped and the test fails with a message that carries the output so far. Actions still to come are then not taken. Time a test spends in its own actions must not count as silence, and a test must be able to set another limit for its next session. Healthy sessions return what they return today.

Run starts the host, feeds it lines, closes its input and calls WaitForExit with no limit. If the host gets stuck in a line, that call never returns. The wait before an action has the same gap: it loops on echoed.Wait(100) until the mark is echoed or the host has exited, and a stuck host does neither. A third place is less obvious. WriteLine on the host's input blocks once the pipe is full, so a stuck host given a very long script can hold the test there as well. In all three cases the collected output sits in a StringBuilder that nobody gets to read.

The simplest remedy is WaitForExit with a timeout, but it covers only the last of the three waits, and it bounds the total length of a session, which differs a lot between tests: some send a handful of lines, others run hundreds of frames. Silence is a better sign. The host echoes each line as it reads it, so a working session keeps printing, and only one line that takes very long by itself leaves a gap. I therefore measure the time since the last printed line with a Stopwatch that the output handler restarts.

Something has to look at that stopwatch while the test thread is blocked, possibly inside a write, so the check belongs on a timer and not in the loops. Every second it compares the elapsed time with the limit and, past it, sets hung and kills the host. Killing is what frees every wait at once: HasExited becomes true, WaitForExit returns, and a blocked write fails with an IOException. The worst delay beyond the limit is about one timer period, which is nothing against two minutes.

That IOException must not hide the real cause. Writes, the flush and the close go through a small local function that swallows an IOException only when hung is set. If the host dies on its own and a write then fails, hung is false and the exception reaches the test as it does now. I keep that case out of this work, because a host that ends early is a different fault from one that never ends. After a kill the remaining lines are offered to a dead process and dropped, and WaitForExit then lets the last output arrive before the report is built.

Actions need care. While a test edits a file, the host sits waiting for input and rightly prints nothing, so the stopwatch is reset before the action and started again after it. The handler restarts it only if it is running, so a late line cannot start it in the middle of an action. If the host was killed while Run waited for the mark, the action is skipped, since changing files for a dead session only confuses things. If the action throws, the stopwatch stays at zero and the timer has nothing to fire on.

Two minutes is my judgement of what no single line should need, even with several hosts starting side by side on a busy machine. A line such as frames 600, which the wiring tests send, probably finishes far sooner, though I should check that the longest scripts stay well clear of the limit. For the exception I add Patience, which works like Keep: it applies to the next session only and is cleared when Run picks it up. It is thread static and nullable, because an initializer on a thread static field runs for one thread only.

Take Run("frames 2") with a host that hangs inside that line. Today the output holds "> frames 2", the input is closed, and WaitForExit blocks for good. With the new code the timer kills the host about two minutes after that echo, and Run throws a TimeoutException that says the host printed nothing for 00:02:00, followed by the text ending in "> frames 2", which points at the guilty line. With a host that behaves, the same call returns the same text as before.

A test should pin down that a session given a very short Patience fails with TimeoutException, that the message holds the output so far, and that the following session is back on the normal limit. Another should let an action sleep longer than the allowed silence and expect the session to finish normally. The zero case is safe too: the comparison lets an elapsed time equal to the limit pass, so a stopwatch at rest never triggers a kill.

@@ -7,7 +7,8 @@
 namespace Altarex.Valheim.LivingCompanion.Tests.Start
 {
     // Runs the host's lines as a user runs the start: each session is a process of its own of the built host
-    // (Example.dll, copied beside the tests), in the calling test's own working folder; returns what it printed.
+    // (Example.dll, copied beside the tests), in the calling test's own working folder; returns what it printed,
+    // or, when the host hangs, kills it and fails the test with what it printed until then.
     public static class Host
     {
         // Spawn the companion, come close and open its window.
@@ -26,6 +27,14 @@
         // The next session starts with the config folder as it is now (files a test wrote, or what
         // the last session left); otherwise each session starts with none.
         public static void Keep() => keep = true;
+
+        // A host that prints nothing for this long counts as hung. It echoes each line as it reads it,
+        // so only one line that takes this long by itself can look like that.
+        static readonly TimeSpan Silence = TimeSpan.FromMinutes(2);
+        [ThreadStatic] static TimeSpan? patience;
+
+        // The next session may be silent for this long instead (a line that runs a great many frames, say).
+        public static void Patience(TimeSpan silence) => patience = silence;
 
         // A setting written before the session, as a player edits the .cfg ("[Section] Key = Value" lines).
         public static void Config(string text)
@@ -49,8 +58,21 @@
             var output = new StringBuilder();
             var echoed = new ManualResetEventSlim();
             string mark = null; int marks = 0;
+            TimeSpan silence = patience ?? Silence;
+            patience = null;
+            bool hung = false;
             using var host = Process.Start(start);
-            host.OutputDataReceived += (_, e) => { if (e.Data == null) return; lock (output) output.AppendLine(e.Data); if (e.Data == mark) echoed.Set(); };
+            var quiet = Stopwatch.StartNew();
+            // Killing a hung host ends every wait on it, and a write its full pipe holds up.
+            using var watch = new Timer(_ => { lock (output) { if (hung || quiet.Elapsed <= silence) return; hung = true; host.Kill(); } }, null, 1000, 1000);
+            // A killed host takes no more lines; the failure at the end tells why.
+            void Tell(Action write) { try { write(); } catch (IOException) when (hung) { } }
+            host.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) { output.AppendLine(e.Data); if (quiet.IsRunning) quiet.Restart(); }
+                if (e.Data == mark) echoed.Set();
+            };
             host.BeginOutputReadLine();
             foreach (object item in lines)
                 if (item is Action action)
@@ -58,15 +80,23 @@
                     // The host echoes each line as it reads it, so once a harmless line is echoed, every line before it is carried out.
                     echoed.Reset();
                     mark = "> frames 0 " + ++marks;
-                    host.StandardInput.WriteLine(mark.Substring(2));
-                    host.StandardInput.Flush();
+                    Tell(() => host.StandardInput.WriteLine(mark.Substring(2)));
+                    Tell(host.StandardInput.Flush);
                     while (!echoed.Wait(100) && !host.HasExited) { }
-                    action();
+                    // The host now waits for the test, so its silence does not count while the action runs.
+                    lock (output) quiet.Reset();
+                    if (!hung) action();
+                    lock (output) quiet.Restart();
                 }
-                else host.StandardInput.WriteLine((string)item);
-            host.StandardInput.Close();
+                else Tell(() => host.StandardInput.WriteLine((string)item));
+            Tell(host.StandardInput.Close);
             host.WaitForExit();
-            lock (output) return output.ToString();
+            lock (output)
+            {
+                quiet.Reset();
+                if (hung) throw new TimeoutException("The host printed nothing for " + silence + " and was killed. What it printed until then:\n" + output);
+                return output.ToString();
+            }
         }
     }
 }
